When a step in a game test goes wrong, the test world helpers fail late, vaguely, or not at all. Run sends every command and checks for a player error only once at the end, so a rejected command is not named and the later commands still run on a broken game. A missing label gives a bare LINQ exception. An order card that lists nothing yields an empty list, so a test can pass without dropping anything. Start(keepPrefs: true) with no earlier run silently loses the prefs path. Each of these should fail at the step that broke and say what was missing.

The helpers in World exist to drive the real game the way a player would. A test is only as good as their ability to stop at the first thing that goes wrong. Today several of them either keep going past a failure or report it in a way that hides which step failed. I want each of these failures to happen at its own step, with a message that names what was missing.

The clearest case is Run. It calls UnityPlayer.Command for every command in the array and only then does one Assert.Null on UnityPlayer.lastError. Take Run("tap 10 20", "wait 1") where the tap is rejected. The wait still runs against a game that is already in a bad state. If Command probably clears lastError at the start of each call, the error from the tap is gone by the time the assert runs, and the test goes on. If it does not clear it, the test fails with a bare Assert.Null failure that says nothing about the tap. I will check lastError after each command and put the command text and the error into the message. Then that example fails right after "tap 10 20", and the message names it. I keep the final Assert.Null after the loop, so a call with no commands still checks exactly what it checked before. No check gets weaker.

At finds the first shown line that holds the text, using First. When nothing matches, First throws InvalidOperationException with "Sequence contains no matching element". That message names neither the text nor the screen. Tap("\"New Player\"") on the wrong page then looks like a LINQ bug. I will collect the shown lines once, use FirstOrDefault, and assert that a line was found. The failure message will give the text and the shown lines. When a line is found, the point parsing (the last space-separated token with commas turned into spaces) stays exactly as it is, so Tap and the callers of At get the same string as today.

StartOrder builds the needed list by matching quoted "N x Type" entries in the shown text. If the card has not appeared yet after the 1.5 second wait, or its wording changes, the regex matches nothing and StartOrder returns an empty list. A test that then calls Drop(needed) and asserts on the result can pass without dropping a single ingredient. That silently weakens every order test. An order should always ask for at least one ingredient, so I will assert that the list is not empty before tapping the card. I will build the joined screen text once and use it for both the regex and the failure message, so the message shows what the card actually said.

The same method then does Find<SBIngredientEmitter>().shouldEmit = false, and Drop does Find<SBIngredientEmitter>().emitIngredientInt(...). Find returns FirstOrDefault, so if the order screen has no emitter on the stage at that moment, both lines end in a NullReferenceException deep inside a helper. I will route both through one small private lookup that asserts an emitter was found and names the type in the message. Drop still looks the emitter up on every iteration, as it does now. If the stage swaps emitters between drops, the behaviour does not change. I considered caching the emitter once in Drop, but that changes what the helper does, not just how it fails, so I will not do it.

Start has a quieter problem. With keepPrefs true it leaves prefs as it is and passes it to Environment.SetEnvironmentVariable. If no earlier Start has run in this process, prefs is still null, and setting a variable to null removes it. The game then probably falls back to its default prefs location instead of a throwaway temp file. A test written as a second run would then read whatever happens to be in that location, or write to it. I will throw an InvalidOperationException at the top of Start when keepPrefs is set and prefs is null. The doc comment, "with keepPrefs it finds what the last run saved", describes exactly the case that now holds, so it stays true.

I am deliberately not changing the fixed waits in Drop or StartOrder. Whether ingredients have landed cannot be read from these helpers without reaching into game state they do not touch today. The port probe in the static constructor is also a different concern.

For the assertions I use Assert.True with a message rather than Assert.Null or Assert.NotNull. Those overloads take no message in xunit, and the message is the point of the change. Comparing lastError to null and concatenating it into a string works whatever type lastError has, so I do not need to assume one.

The edge cases are few. A Run call with several commands where all succeed behaves as before: one assert passes per command, and the final one passes. At on a line that does match returns the same value as before, because the parsing after the lookup is untouched. StartOrder with a real card returns the same list. Only the empty-card case now fails, which is the case that used to pass for the wrong reason. Start(keepPrefs: true) after a normal Start still reuses the old path.

Tests that pin this down are straightforward. A Run with a deliberately bad command followed by a wait should fail, and the message should contain the bad command. At with text that is not on the screen should fail with that text in the message. Calling Start(keepPrefs: true) in a fresh process should throw instead of starting the game with no prefs path. The existing order tests should pass unchanged. Their StartOrder lists must now be non-empty, which makes each of them a real check on dropping ingredients rather than one that can pass by doing nothing.

@@ -32,6 +32,10 @@
 	/// <summary>A new run of the program; with keepPrefs it finds what the last run saved.</summary>
 	public static void Start(bool behindGate = true, bool keepPrefs = false)
 	{
+		if (keepPrefs && prefs == null)
+		{
+			throw new InvalidOperationException("Start(keepPrefs: true) needs an earlier run whose prefs it can find");
+		}
 		if (!keepPrefs) prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 		Environment.SetEnvironmentVariable("PLAYERPREFS", prefs);
 		output = new StringWriter();
@@ -48,7 +52,11 @@
 
 	public static void Run(params string[] commands)
 	{
-		foreach (string command in commands) UnityPlayer.Command(command);
+		foreach (string command in commands)
+		{
+			UnityPlayer.Command(command);
+			Assert.True(UnityPlayer.lastError == null, "\"" + command + "\" failed: " + UnityPlayer.lastError);
+		}
 		Assert.Null(UnityPlayer.lastError);
 	}
 
@@ -57,10 +65,12 @@
 		return UnityPlayer.Show().Any(line => line.Contains(text));
 	}
 
-	/// <summary>The stage point of the first shown node whose line holds text.</summary>
+	/// <summary>The stage point of the first shown node whose line holds text; fails naming text if none does.</summary>
 	public static string At(string text)
 	{
-		string line = UnityPlayer.Show().First(l => l.Contains(text));
+		List<string> shown = UnityPlayer.Show().ToList();
+		string line = shown.FirstOrDefault(l => l.Contains(text));
+		Assert.True(line != null, "nothing shown holds " + text + "; shown:\n" + string.Join("\n", shown));
 		return line.Substring(line.LastIndexOf(' ') + 1).Replace(',', ' ');
 	}
 
@@ -84,6 +94,14 @@
 		return Nodes(Futile.stage).OfType<T>().FirstOrDefault();
 	}
 
+	/// <summary>The ingredient emitter on the stage; fails if there is none.</summary>
+	static SBIngredientEmitter Emitter()
+	{
+		SBIngredientEmitter emitter = Find<SBIngredientEmitter>();
+		Assert.True(emitter != null, "no SBIngredientEmitter on the stage");
+		return emitter;
+	}
+
 	public static SBPlayer Player { get { return SBGame.instance.playerInfo.currentPlayer; } }
 
 	/// <summary>On the players page: adds a player and goes on to the menu.</summary>
@@ -99,12 +117,14 @@
 		Tap("PlayButton.png");
 		Run("wait 1.5");
 		List<SBIngredientType> needed = new List<SBIngredientType>();
-		foreach (Match m in Regex.Matches(string.Join("\n", UnityPlayer.Show()), "\"(\\d+) x (\\w+)\""))
+		string card = string.Join("\n", UnityPlayer.Show());
+		foreach (Match m in Regex.Matches(card, "\"(\\d+) x (\\w+)\""))
 		{
 			for (int n = int.Parse(m.Groups[1].Value); n > 0; n--) needed.Add(Enum.Parse<SBIngredientType>(m.Groups[2].Value));
 		}
+		Assert.True(needed.Count > 0, "the order card listed no ingredients; shown:\n" + card);
 		Run("tap 0 0");
-		Find<SBIngredientEmitter>().shouldEmit = false;
+		Emitter().shouldEmit = false;
 		Run("wait 1.2");
 		return needed;
 	}
@@ -114,7 +134,7 @@
 	{
 		foreach (SBIngredientType type in types)
 		{
-			Find<SBIngredientEmitter>().emitIngredientInt((int)type);
+			Emitter().emitIngredientInt((int)type);
 			Run("wait 0.4");
 		}
 		Run("wait 3");
